When the operator opens the area for creating several tables at once, the two number fields simply show whatever they held before. Someone who already has tables must look through the list to find where numbering can continue, and a wrong guess gives a range that partly exists. Each time that area is opened over a list with tables, it should offer ten consecutive numbers that no table uses, starting as low as possible. Deactivated tables count as used, and names that are not plain numbers are ignored. The operator can still type any other range.

When the batch area opens, the click handler calls `AplicarEstado`, moves focus to `TxtDe` and selects its text. It never writes to `TxtDe` or `TxtAte`, so both show whatever was last there. After a first batch of 1 to 20, reopening the area most likely presents 1 to 20 again, which is the one range certain to be useless. The operator has to work out the next free number by reading the list.

The information needed is already at hand. `AtualizarListaAsync` holds the complete list of tables at the moment it sets `_totalMesas`, so I can derive the start of a free range there and keep it in a field next to `_loteAberto`. Opening the area then needs no read of its own and stays synchronous, so focus and selection keep working as they do. If a load fails, control returns before that point, and the field keeps its last good value, just as the count does.

The obvious rule would be the highest number plus one, but it behaves badly with an outlier. A restaurant with tables 1 to 12 and a special one called 999 would be offered 1000 to 1009. Taking the very first gap is no better: with 1, 2 and 4 in use, a range starting at 3 would run straight into 4. So I look for the lowest run of ten consecutive numbers with none in use. Small gaps are skipped, which is right for a batch; a single missing table is better added on its own.

The search sorts the numbers in use and walks them with a candidate start of 1. If the next used number is at least ten above the candidate, the run fits and the walk stops; otherwise the candidate moves to just after that number. Tables 1 to 12 plus 999 give 13, because 999 is far above it, so the fields show 13 and 22. With 1, 2, 3 and 8 the candidate reaches 4, finds only four free numbers before 8, moves to 9, and the fields show 9 and 18. Under the present lines both cases leave the fields untouched.

Table numbers are text, so not every one is a number. I parse with `NumberStyles.None` and the invariant culture, which accepts only digits: "Varanda 3" is ignored, while "01" counts as 1, so the suggestion doesn't offer a lookalike of a table that exists. Repeated values and a "0" are harmless, since both merely set the candidate to one past the value just seen. Deactivated tables are in the same list and I don't filter them out, because their numbers are still taken.

I write the suggestion only when the area is opened, not whenever the list reloads. A reload after some other action must not replace a range that is being typed. The price is that collapsing and reopening the area discards what was typed before, which I accept because every opening then means the same thing. The text is set before `SelectAll`, so the whole new value in `TxtDe` is selected and typing replaces it at once. An operator who changes only the first number to something above the second still has to change the second as well.

The size of ten goes in a constant beside `MaxLote`, with a remark that it must not exceed that limit. Ten is a modest default: it extends a room without creating many tables by accident if someone confirms without looking. Nothing is created merely by opening the area.

A test should pin down the start of the range: 1 for no tables, 13 for 1 to 12 plus 999, 9 for 1, 2, 3 and 8. The boundary deserves its own pair: a lone table 11 leaves exactly ten free numbers below it and gives 1, while a lone table 10 gives 11. I would also check that a deactivated table blocks its number, and that reloading the list with the area open leaves both fields alone.

@@ -31,6 +31,12 @@
         private const int MaxLote = 200;
 
         /// <summary>
+        /// How many tables the range offered on opening the batch area covers; it must not exceed
+        /// MaxLote, or the offered range itself would be rejected.
+        /// </summary>
+        private const int TamanhoSugestao = 10;
+
+        /// <summary>
         /// Set once by Iniciar; every data call dereferences it with "!", so Iniciar must run
         /// before CarregarAsync or any button click.
         /// </summary>
@@ -50,6 +56,11 @@
         /// not empty, because an empty list always shows the batch.
         /// </summary>
         private bool _loteAberto;
+        /// <summary>
+        /// First number of the free range offered when the batch area is opened; like _totalMesas,
+        /// it comes from the last successful load.
+        /// </summary>
+        private int _inicioSugerido = 1;
 
         /// <summary>
         /// "As mesas mudaram." Disparado após uma gravação bem-sucedida.
@@ -98,6 +109,7 @@
             }
 
             _totalMesas = mesas.Count;
+            _inicioSugerido = PrimeiroDaFaixaLivre(mesas);
             MesasGrid.ItemsSource = mesas;
 
             // For example, 12 loaded rows with 2 inactive give "10 mesa(s) ativa(s) de 12
@@ -161,9 +173,42 @@
             AplicarEstado();
             if (_loteAberto)
             {
+                // Written only on opening, so a reload never replaces a range being typed.
+                TxtDe.Text = _inicioSugerido.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TxtAte.Text = (_inicioSugerido + TamanhoSugestao - 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 TxtDe.Focus();
                 TxtDe.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the lowest run of TamanhoSugestao consecutive unused numbers.
+        /// Inactive tables count as used, and names that are not plain digits are ignored.
+        /// </summary>
+        private static int PrimeiroDaFaixaLivre(List<MesaExibicao> mesas)
+        {
+            List<int> usados = new List<int>();
+            foreach (MesaExibicao mesa in mesas)
+            {
+                if (int.TryParse(mesa.Numero, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int numero))
+                {
+                    usados.Add(numero);
+                }
+            }
+            usados.Sort();
+
+            // For example, 1 to 12 plus 999 gives 13, and 1, 2, 3 and 8 gives 9.
+            int inicio = 1;
+            foreach (int usado in usados)
+            {
+                if (usado - inicio >= TamanhoSugestao)
+                {
+                    break;
+                }
+                inicio = usado + 1;
+            }
+            return inicio;
         }
 
         private async void BtnLote_Click(object sender, RoutedEventArgs e)
